A tab-separated file can fill a plain DataTable, but not a typed one: as soon as a header name matches a column the table already declares, loading fails, and the error escapes overload selection. Arrays and lists of typed rows, and DataSet parameters, cannot be loaded from a file at all. All three should load, with cells taking the declared column types. Files naming unknown columns or tables, or holding data the table refuses, should count as a mismatch. A DataSet argument becomes a file name, not property pairs, and stops counting as a property object. Plain tables must load as today.

ReadTable creates whatever DataTable type the parameter asks for, and then treats it as if it were empty. It calls table.Columns.Add for every name in the header line, with a type guessed from the text. That is right for a plain DataTable. It is wrong for a subclass whose constructor already declares its columns, because the collection refuses a second column of the same name. So the signature promises any table type, while the body only really serves the plain one.

Take a table class that declares an int column Id and a string column Name, and a file with the header Id, Name and one row 7, Pump. Today the first pass of the loop tries to add a string column Id and gets a DuplicateNameException. That type derives from DataException, which is not in the filter of the catch in Bind, so it does not merely rule out this overload; it leaves Bind altogether, even if another candidate would have fitted. With the new lines Id is found among the declared columns, the cell becomes the int 7, Name receives Pump, and the row is added.

The same gap shows up in two neighbouring shapes. The row branch in Convert compares element with typeof(DataRow) exactly, so a list of a derived row class falls through to the comma splitting and each piece of the file name is converted as if it were a row, which probably ends in a complaint about constructors. And only DataTable is checked before ElementType is asked, so a DataSet goes on to be read as an object from property pairs, which is no practical way to give it rows.

I split the filling from the creating. ReadTable keeps creating the instance and reading the non-blank lines, and FillTable works on a table it is handed plus the lines of that one table. This is what makes the data set possible, since there the table may already exist inside the set and the lines are only a section of the file. Copying the parser for each case would be the other way, and the two would soon disagree about dates and empty cells.

Inside FillTable the deciding question is whether the table has columns of its own before the header is applied. If it has none, columns are added exactly by the present rule: DateTime when some value exists and every non-empty one matches yyyy-MM-dd HH:mm:ss, otherwise string. If it has some, each header name is looked up, exact spelling first and then without case, which is how the object branch already treats property names according to its documentation.

For a header name the typed table does not know, I considered adding an extra column. I prefer to refuse it. Two overloads taking different typed tables score the same in Bind, so if any file fitted any typed table, the earlier declaration would always win. Refusing with an ArgumentException lets the header pick the overload. A header that leaves out declared columns is fine; those cells keep their defaults, and the table itself objects if a required one stays empty.

Cells need their own small conversion. String and object columns keep the text untouched, including the empty string and a lone hyphen, which Convert would turn into null. For other types an empty cell is DBNull and the rest goes through Convert, so numbers, booleans and enums follow the rules of the command line. Guid and TimeSpan are common column types, so I parse them in Cell rather than in Convert, because Convert can accept a TimeSpan as constructor pairs and I do not want to disturb that.

Plain tables must not shift. An empty value in a DateTime column is still DBNull, an empty value in a string column is still an empty string, and a short row that survives the type guess still leaves its last cells unset. A row longer than the header is still refused, now always with an ArgumentException and a message of our own, where an empty surplus cell used to give an index error; Bind skips both. Dates are now parsed with the invariant culture instead of being handed to the column as text, which gives the same value for that fixed pattern wherever the culture uses the Gregorian calendar.

For tables with declared columns I am stricter: the number of cells must equal the number of header names. No type guess runs there, so nothing else would notice a truncated line. Columns with an expression are skipped while filling, because the table computes them, yet a file that includes them should still load.

A data set file is a sequence of tables, each opened by the same "# " name line that ReadTable accepts at the top. I only treat a later line as an opening if it contains no tab, so a row whose first cell happens to start with that mark stays data. A table with a single column remains ambiguous there, and I accept that. A file whose first table has no name line still works: in a plain set it gets a default name, and in a typed set with exactly one table it fills that one.

Typed sets may relate their tables, and the file may list children before parents. I therefore switch EnforceConstraints off while filling and restore it at the end, at which point a broken relation raises a ConstraintException. This, the missing-value error and the duplicate column error are all DataExceptions, so the filter in Bind gains that one type. The side effect is that a plain file with a repeated header name also becomes a mismatch instead of an escaping error, which is what the filter is meant to do.

For typed rows I need the table class that produces them. Such a row class usually sits beside its table class inside the data set class, so I look among the nested types of the declaring class, or the exported types of the assembly when there is none, and ask a fresh table what NewRow returns. Relying on a naming pattern would be cheaper but more fragile. The array is created with the real element type, so both OrderRow[] and a list of such rows get what they expect, and DataRow itself keeps using a plain DataTable.

IsObject has to follow. It describes arguments given as property pairs, and a DataSet no longer is one; since it is not IEnumerable, the existing test does not exclude it. Program filters argument values with IsObject after binding, so a DataSet argument drops out of that list exactly as a DataTable does. Its other uses, Bind for constructors and Convert for a property value, keep their signatures.

Tests should pin the Id and Name example with the cell checked as an int, a header in different case, an unknown column making Bind choose another overload, and a missing required value doing the same. For sets I would load two tables with the child first, then once with an orphan child that must be a mismatch. Typed rows need one array and one list case. Finally, a plain file with dates, empty cells and a short last row should give the same columns and values as before.

@@ -1,8 +1,9 @@
 /*
  * Turns command-line argument strings into values of method parameter types and chooses the
  * overload they fit. Convert is recursive: it strips ref and Nullable, handles scalars directly,
- * loads tables from tab-separated files through ReadTable, builds arrays and lists one element at
- * a time, and otherwise reads dictionaries or objects from "name=value" pairs cut by Split, which
+ * loads tables and lists of rows from tab-separated files through ReadTable and whole data sets
+ * through ReadDataSet, fitting typed tables to the columns they declare, builds other arrays and
+ * lists one element at a time, and otherwise reads dictionaries or objects from "name=value" pairs cut by Split, which
  * ignores separators inside braces. Bind runs Convert for each candidate with the right parameter
  * count and keeps the one with the highest Specificity sum, so a typed overload is chosen before a
  * string one.
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// 转换规则：- 为null；枚举用名称或数值；日期为2010-06-01或2010-06-01T08:00；
-        /// 数组和列表用逗号分隔（[]为空）；表和行的列表为制表符分隔的文件名；字典为"键=值;键=值"；对象为"属性=值;属性=值"，属性名不区分大小写（没有无参构造函数时为构造函数的参数名）；
+        /// 数组和列表用逗号分隔（[]为空）；表、数据集和行的列表为制表符分隔的文件名（数据集的每个表以"# 表名"行开头）；
+        /// 字典为"键=值;键=值"；对象为"属性=值;属性=值"，属性名不区分大小写（没有无参构造函数时为构造函数的参数名）；
         /// 列表中的对象和作为值的对象可以写在{}中，其中的逗号和分号属于这个对象。
         /// </summary>
         public static object Convert(string text, Type type)
@@ -48,18 +50,26 @@
                 return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
             if (typeof(DataTable).IsAssignableFrom(type))
                 return ReadTable(text, type);
+            if (typeof(DataSet).IsAssignableFrom(type))
+                return ReadDataSet(text, type);
             Type element = ElementType(type);
-            // Arrays or lists of rows load the whole file as a plain DataTable and take its rows.
-            if (element == typeof(DataRow))
-                return type.IsArray ? (object)ReadTable(text, typeof(DataTable)).Rows.Cast<DataRow>().ToArray() : ReadTable(text, typeof(DataTable)).Rows.Cast<DataRow>().ToList();
             if (element != null)
             {
-                // "[]" and "" both give zero elements; "{x=1;y=2},{x=3;y=4}" gives two items
-                // because commas and semicolons inside braces are kept.
-                string[] items = text == "[]" || text == "" ? new string[0] : Split(text, ',');
-                Array array = Array.CreateInstance(element, items.Length);
-                for (int i = 0; i < items.Length; i++)
-                    array.SetValue(Convert(items[i], element), i);
+                Array array;
+                if (typeof(DataRow).IsAssignableFrom(element))
+                {
+                    // Arrays or lists of rows load the whole file as one table and take its rows.
+                    array = ReadRows(text, element);
+                }
+                else
+                {
+                    // "[]" and "" both give zero elements; "{x=1;y=2},{x=3;y=4}" gives two items
+                    // because commas and semicolons inside braces are kept.
+                    string[] items = text == "[]" || text == "" ? new string[0] : Split(text, ',');
+                    array = Array.CreateInstance(element, items.Length);
+                    for (int i = 0; i < items.Length; i++)
+                        array.SetValue(Convert(items[i], element), i);
+                }
                 if (type.IsArray)
                     return array;
                 // Interface targets such as IList<T> or IEnumerable<T> receive a List<T>, which
@@ -116,28 +126,139 @@
         }
 
         /// <summary>
-        /// 表：制表符分隔的文本文件，如call输出的表（可有"# 表名"行，然后是列名行和数据行）；值都是call输出的时间（或为空）的列为时间列
+        /// 表：制表符分隔的文本文件，如call输出的表（可有"# 表名"行，然后是列名行和数据行）
         /// </summary>
         private static DataTable ReadTable(string file, Type type)
         {
             DataTable table = (DataTable)Activator.CreateInstance(type);
             // Blank lines are removed before the header and column lines are found.
-            string[] lines = File.ReadAllLines(file).Where(l => l.Length > 0).ToArray();
+            FillTable(table, File.ReadAllLines(file).Where(l => l.Length > 0).ToArray());
+            return table;
+        }
+
+        /// <summary>
+        /// 把一个表的文本行填入表：表没有列时按列名行建列；已有列（类型化的表）时按列名对应，不区分大小写，值转成列的类型
+        /// </summary>
+        private static void FillTable(DataTable table, string[] lines)
+        {
             int first = lines.Length > 0 && lines[0].StartsWith("# ") ? 1 : 0;
-            if (first == 1)
+            // A table inside a data set was found by this name and keeps its own spelling.
+            if (first == 1 && table.DataSet == null)
                 table.TableName = lines[0].Substring(2);
             string[][] rows = lines.Skip(first + 1).Select(l => l.Split('\t')).ToArray();
+            // Column names come from the first line after the optional "# name" line.
+            string[] names = lines[first].Split('\t');
+            DataColumn[] own = table.Columns.Cast<DataColumn>().ToArray();
+            DataColumn[] columns = new DataColumn[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i];
+                if (own.Length == 0)
+                {
+                    columns[i] = table.Columns.Add(name, ColumnType(rows, i));
+                    continue;
+                }
+                // An unknown name is an error, so that Bind can tell typed tables apart by header.
+                DataColumn column = own.FirstOrDefault(c => c.ColumnName == name)
+                    ?? own.FirstOrDefault(c => string.Equals(c.ColumnName, name, StringComparison.OrdinalIgnoreCase));
+                if (column == null)
+                    throw new ArgumentException(table.GetType().Name + "没有列" + name);
+                if (columns.Contains(column))
+                    throw new ArgumentException(table.GetType().Name + "的列" + name + "重复");
+                columns[i] = column;
+            }
+            foreach (string[] cells in rows)
+            {
+                // A short row is accepted only for columns made from the header; its last cells
+                // stay unset.
+                if (cells.Length > columns.Length || (own.Length > 0 && cells.Length < columns.Length))
+                    throw new ArgumentException("表" + table.TableName + "的数据行与列名行的列数不同: " + string.Join("\t", cells));
+                DataRow row = table.NewRow();
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    // Columns with an expression are computed by the table itself.
+                    if (columns[i].Expression.Length == 0)
+                        row[columns[i]] = Cell(cells[i], columns[i].DataType);
+                }
+                table.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// 按值推断列的类型：值都是call输出的时间（或为空）的列为时间列，其他为字符串
+        /// </summary>
+        private static Type ColumnType(string[][] rows, int i)
+        {
             DateTime time;
-            // Column names come from the first line after the optional "# name" line.
-            string[] columns = lines[first].Split('\t');
             // A column is DateTime only when some row has a value and every non-empty value
             // matches yyyy-MM-dd HH:mm:ss exactly; one date-only value turns it into string. A row
-            // shorter than the header throws IndexOutOfRangeException here.
-            for (int i = 0; i < columns.Length; i++)
-                table.Columns.Add(columns[i], rows.Any(r => r[i] != "") && rows.All(r => r[i] == "" || DateTime.TryParseExact(r[i], "yyyy-MM-dd HH:mm:ss",
-                    CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) ? typeof(DateTime) : typeof(string));
-            foreach (string[] row in rows)
-                table.Rows.Add(row.Select((v, i) => v == "" && table.Columns[i].DataType == typeof(DateTime) ? (object)DBNull.Value : v).ToArray());
+            // too short for this column throws IndexOutOfRangeException when it is examined.
+            return rows.Any(r => r[i] != "") && rows.All(r => r[i] == "" || DateTime.TryParseExact(r[i], "yyyy-MM-dd HH:mm:ss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) ? typeof(DateTime) : typeof(string);
+        }
+
+        /// <summary>
+        /// 单元格的文本转成列的类型：字符串列保持原文，其他列的空文本为DBNull
+        /// </summary>
+        private static object Cell(string text, Type type)
+        {
+            if (type == typeof(string) || type == typeof(object))
+                return text;
+            if (text == "")
+                return DBNull.Value;
+            if (type == typeof(Guid))
+                return Guid.Parse(text);
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            return Convert(text, type) ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// 数据集：文件中依次为各个表，每个表以"# 表名"行开头（第一个表可以没有）；已有表（类型化的数据集）时按表名填入
+        /// </summary>
+        private static DataSet ReadDataSet(string file, Type type)
+        {
+            DataSet set = (DataSet)Activator.CreateInstance(type);
+            DataTable[] own = set.Tables.Cast<DataTable>().ToArray();
+            List<DataTable> filled = new List<DataTable>();
+            string[] lines = File.ReadAllLines(file).Where(l => l.Length > 0).ToArray();
+            // Constraints are checked once at the end, so a child table may come before its parent.
+            bool enforce = set.EnforceConstraints;
+            set.EnforceConstraints = false;
+            for (int start = 0, end; start < lines.Length; start = end)
+            {
+                // A later line opens a new table only without tabs; with tabs it is a data row.
+                end = start + 1;
+                while (end < lines.Length && !(lines[end].StartsWith("# ") && lines[end].IndexOf('\t') < 0))
+                    end++;
+                DataTable table = own.Length == 0 ? new DataTable() : OwnTable(own, lines[start], type);
+                if (filled.Contains(table))
+                    throw new ArgumentException(type.Name + "的表" + table.TableName + "重复");
+                filled.Add(table);
+                FillTable(table, lines.Skip(start).Take(end - start).ToArray());
+                if (own.Length == 0)
+                    set.Tables.Add(table);
+            }
+            set.EnforceConstraints = enforce;
+            return set;
+        }
+
+        /// <summary>
+        /// 类型化的数据集中与"# 表名"行对应的表（不区分大小写）；没有表名行时为唯一的表
+        /// </summary>
+        private static DataTable OwnTable(DataTable[] own, string line, Type type)
+        {
+            if (!line.StartsWith("# "))
+            {
+                if (own.Length == 1)
+                    return own[0];
+                throw new ArgumentException(type.Name + "有多个表，文件应以\"# 表名\"行开头");
+            }
+            string name = line.Substring(2);
+            DataTable table = own.FirstOrDefault(t => t.TableName == name)
+                ?? own.FirstOrDefault(t => string.Equals(t.TableName, name, StringComparison.OrdinalIgnoreCase));
+            if (table == null)
+                throw new ArgumentException(type.Name + "没有表" + name);
             return table;
         }
 
@@ -185,6 +306,31 @@
             // "".
             parts.Add(text.Substring(start));
             return parts.ToArray();
+        }
+
+        /// <summary>
+        /// 文件中的表的所有行，数组的元素类型为给定的行类型
+        /// </summary>
+        private static Array ReadRows(string file, Type row)
+        {
+            DataTable table = ReadTable(file, row == typeof(DataRow) ? typeof(DataTable) : TableType(row));
+            Array rows = Array.CreateInstance(row, table.Rows.Count);
+            for (int i = 0; i < table.Rows.Count; i++)
+                rows.SetValue(table.Rows[i], i);
+            return rows;
+        }
+
+        /// <summary>
+        /// 类型化的行所属的表类型：在声明行类型的类中（没有时在程序集中）找新行为此类型的表
+        /// </summary>
+        private static Type TableType(Type row)
+        {
+            Type[] types = row.DeclaringType != null ? row.DeclaringType.GetNestedTypes() : row.Assembly.GetExportedTypes();
+            Type table = types.FirstOrDefault(t => typeof(DataTable).IsAssignableFrom(t) && !t.IsAbstract && !t.ContainsGenericParameters
+                && t.GetConstructor(Type.EmptyTypes) != null && ((DataTable)Activator.CreateInstance(t)).NewRow().GetType() == row);
+            if (table == null)
+                throw new ArgumentException("找不到行类型" + row.Name + "的表类型");
+            return table;
         }
 
         /// <summary>
@@ -237,8 +383,9 @@
                     }
                 }
                 catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is InvalidCastException || ex is OverflowException || ex is MissingMethodException
-                    || ex is IOException || ex is IndexOutOfRangeException)
-                {
+                    || ex is IOException || ex is IndexOutOfRangeException || ex is DataException)
+                {
+                    // DataException covers rows and columns that a table or data set refuses.
                 }
             }
             // Null, with values left null, when no candidate fits.
@@ -246,13 +393,16 @@
         }
 
         /// <summary>
-        /// 以"属性=值;属性=值"给出的对象（不是字符串、表、数组、列表或字典）
+        /// 以"属性=值;属性=值"给出的对象（不是字符串、表、数据集、数组、列表或字典）
         /// </summary>
         public static bool IsObject(Type type)
         {
             // Excludes every IEnumerable, so arrays, lists and dictionaries are not objects even
             // though they are classes.
-            return type.IsClass && type != typeof(string) && type != typeof(object) && !typeof(DataTable).IsAssignableFrom(type) && !typeof(IEnumerable).IsAssignableFrom(type);
+            // though they are classes. DataTable and DataSet are read from files and are not
+            // IEnumerable, so they are excluded by type.
+            return type.IsClass && type != typeof(string) && type != typeof(object) && !typeof(DataTable).IsAssignableFrom(type)
+                && !typeof(DataSet).IsAssignableFrom(type) && !typeof(IEnumerable).IsAssignableFrom(type);
         }
 
         /// <summary>
